When a Data Arcade logout or abort arrives while a gameplay module is still loading, the player should still end up on ZoombiniIsle. Today the handlers ask for ZoombiniIsle, but a load request made during another load is ignored. The game then carries on into the module that was being loaded, although its user has just been cleared. The return should happen once the running load allows it, without revealing the unwanted module and without hiding the loading screen early. Ordinary load requests made during a load must still be ignored, and logouts outside a load must behave as they do now.

Both Data Arcade exits call LoadModule with Module.ZoombiniIsle. The comment inside LoadModule says what happens if another load is running: the request is ignored rather than queued. That suits a HUD button pressed twice, but it is wrong for a logout. OnDataArcadeAfterLogout has already called ClearDataArcadeUser by the time it asks for the isle, so losing the request leaves the game heading into a module whose user is gone.

Take a load of Module.Map with a logout landing while the scene is coming in. Under the present lines the isle request disappears, the map scene finishes loading, and the code goes on to choose the HUD for Module.Map. Nothing afterwards remembers that the isle was wanted. An abort at the same moment ends the same way, except that it has also set allowAutoLogin to false and hidden the inactivity panel.

The obvious broad remedy is to queue every request made during a load. I decide against it, because callers across the game use LoadModule and can rely on a second request being harmless. DataManager asks for Module.CliffScene through it, for example, and a queued duplicate would load that scene twice. Only the two session-ending handlers need their request to survive, so I give them a private ReturnToZoombiniIsle and leave LoadModule alone. When nothing is loading, it calls LoadModule(Module.ZoombiniIsle) directly, exactly as the handlers do today.

While a load is running, ReturnToZoombiniIsle only sets a boolean. A boolean is enough because the destination is fixed: if an abort follows a logout within the same load, both ask for the same place and one return satisfies them. Stopping the running coroutine instead would be worse, since it could be halfway through a teardown or waiting on a scene operation that goes on regardless.

The request can arrive in two distinct windows. The first is before the new scene has been asked for, while the outgoing module is being torn down. There, LoadModuleAsync can simply change its module argument to Module.ZoombiniIsle before _currentLoadedModule and sceneName are derived from it. With Module.Map requested and a logout during the teardown, the map scene is never loaded and everything later in the coroutine treats the load as an ordinary isle load.

The second window is the wait on SceneManager.LoadSceneAsync. By then the unwanted scene is in, so it has to be unloaded properly, and the normal path already does that: _currentLoadedModule still names the scene just loaded, and UnloadActiveModule probably depends on that name. So I clear the request, drop _moduleIsLoading and start a fresh load of the isle. The check sits directly after the scene load and before the HUD section, which means the HUD is never set up for a module being abandoned. It also means the later steps of that load never run against a cleared user.

Dropping _moduleIsLoading deserves a second look, because outside code polls ModuleIsLoading to decide when a module is ready. StartCoroutine runs a coroutine up to its first yield before it returns, and LoadModuleAsync raises the flag before it yields, so the flag goes false and true again within one call. A poller in another coroutine or update should never catch the gap.

The loading screen needs care as well. The abandoned module may report ready a frame after its scene arrives, when the second load has already reset its handshake. That would leave pleaseHideLoadingScreen true, and the isle load would then hide the screen before the isle itself is ready. Clearing pleaseHideLoadingScreen once UnloadActiveModule has finished discards such a report. This is also right for ordinary loads, because at that point the incoming scene has not been requested and any ready report can only come from the module that has just left.

One case looks redundant at first: a logout while ZoombiniIsle itself is the scene being loaded. I still reload it, because the instance coming in may have been built around the user who has just been cleared. The cost is one extra load behind a loading screen. It still has to be checked that every module registers itself as ActiveModule within the single frame the second load waits before teardown, since otherwise the abandoned scene could stay loaded; that is probably so already.

A test should cover four cases. A logout with no load running brings up the isle through a single load. A logout during the teardown of a Module.Map load never loads the map scene and ends with ZoombiniIsle active. A logout during the map's scene load ends in the same place, with the loading screen up until the isle reports ready. Finally, a plain LoadModule call made during a load is still ignored, which pins the behaviour other callers get today.

@@ -61,9 +61,16 @@
 
 	/// <summary>
 	/// True from the start of LoadModuleAsync until the new scene and HUD are set up; load requests
-	/// made meanwhile are dropped, and Data Arcade error handling waits while it is set.
+	/// made meanwhile are dropped, except for the return to ZoombiniIsle after a logout or abort.
+	/// Data Arcade error handling waits while it is set.
 	/// </summary>
 	private bool _moduleIsLoading;
+
+	/// <summary>
+	/// Set by ReturnToZoombiniIsle when a load is already running; LoadModuleAsync clears it when
+	/// it turns that load towards ZoombiniIsle.
+	/// </summary>
+	private bool _returnToIsleRequested;
 	
 	public bool ModuleIsLoading {
 		get { return _moduleIsLoading; }
@@ -396,6 +403,20 @@
 
 	//LOADING MODULES
 
+	/// <summary>
+	/// Used when the Data Arcade session ends. Unlike LoadModule, the request is kept when another
+	/// load is running, because the user that load was meant for is gone.
+	/// </summary>
+	private void ReturnToZoombiniIsle() {
+
+		if(_moduleIsLoading) {
+			_returnToIsleRequested = true;
+		} else {
+			LoadModule(Module.ZoombiniIsle);
+		}
+
+	}
+
 	public void LoadModule(Module module) {
 		
 		// Returns at once; a request made while another load is running is ignored rather than
@@ -432,6 +453,17 @@
 		// Must run before _currentLoadedModule is overwritten below, because UnloadActiveModule
 		// unloads the scene named for its current value.
 		yield return StartCoroutine(UnloadActiveModule());
+
+		// The new scene has not been requested yet, so a ready call received by now came from the
+		// outgoing module and must not hide the screen for the new one.
+		pleaseHideLoadingScreen = false;
+
+		// The session ended during the teardown: load ZoombiniIsle in place of the requested
+		// module.
+		if(_returnToIsleRequested) {
+			_returnToIsleRequested = false;
+			module = Module.ZoombiniIsle;
+		}
 
 		DataManager dm = DataManager.Instance;
 		_currentLoadedModule = module;
@@ -441,6 +473,16 @@
 		if(sceneName != string.Empty) {
 			AsyncOperation async = SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
 			yield return async;
+		}
+
+		// The session ended while the scene was loading: leave this module before its HUD is set
+		// up. The loading screen stays up, and the new load unloads the scene that just arrived.
+		if(_returnToIsleRequested) {
+			_returnToIsleRequested = false;
+			// LoadModule sets this again before it returns, so no other script sees it cleared.
+			_moduleIsLoading = false;
+			LoadModule(Module.ZoombiniIsle);
+			yield break;
 		}
 
 		//show HUD
@@ -788,7 +830,7 @@
 		_logoutInProcess = false;
 		DataManager.Instance.ClearDataArcadeUser();
 		HideHelpContent();
-		LoadModule(Module.ZoombiniIsle);
+		ReturnToZoombiniIsle();
 	}
 
 	//called by DataArcadeMonitor
@@ -799,7 +841,7 @@
 		// Unlike the after-logout path, an abort also turns off auto login and hides the
 		// inactivity panel.
 		DataManager.Instance.allowAutoLogin = false;
-		LoadModule(Module.ZoombiniIsle);
+		ReturnToZoombiniIsle();
 		_inactivity.Hide(string.Empty);
 	}
 
